The four numeric readings in LcdProxy (panel id, maximum brightness, current brightness and inverter ALS brightness) each repeat the same dispatch, first-item and cast expression. Only the panel id reading explains that the cast is exact and what it throws. State that rule once so it holds for all four readings and they cannot drift apart. Public signatures, returned values and exceptions must stay as they are.

RetrievePanelId, RetrieveMaxLcdBrightnessLevel, RetrieveLcdCurrentBrightnessLevel and RetrieveInverterALSBrightness all do the same thing: call Execute on the handler node with Handlers, Instances and their own name, take First(), and cast to ushort. Only the name differs. The cast is the delicate part, because it unboxes rather than converts, yet the comment saying so sits inside RetrievePanelId alone. Someone reading the inverter ALS brightness method gets no hint of it, and a change to how one reading treats its result could easily miss the other three.

I want one private method, RetrieveUShort, that takes the operation name, runs the read and unboxes the first item, with the explanation moved next to the cast. Each of the four public methods then only says which operation it wants. I split taking the first item from the cast, so that having no item at all and having an item of the wrong type are two visible steps. The comment can then mention the empty result too, which the present one leaves out: First() throws InvalidOperationException there.

A generic helper covering every getter is the obvious alternative. I hold back because other reads, such as RetrieveInverterALSLowLimit, return InverterALSLimit rather than a plain number, and the exact-ushort explanation is specific to these four. Picking up the operation name from the calling member is also possible, but it needs another import and hides which string reaches the handler. Keeping nameof at each call site leaves that string explicit, and it still follows a rename. I also don't want to swap the cast for Convert.ToUInt16: that would begin accepting values that are rejected today, which is a behaviour change and not a tidy-up.

Take a handler whose first item is a boxed ushort 7. Today RetrieveLcdCurrentBrightnessLevel returns 7, and through the shared method it still returns 7, with the same operation name passed to Execute. If the first item is a boxed int 7, the present cast throws InvalidCastException, and the shared cast throws it as well. A null first item gives NullReferenceException both ways. The only difference is one extra private frame in the stack trace, which no caller should depend on.

The public signatures don't move, and neither does the constructor, so the request handler that builds an LcdProxy from its method set and handler node needs no adjustment. A test worth having would use a stub handler that records the operation name, and check that each of the four methods passes its own name and returns the boxed ushort it is given. One more case with a boxed int should pin the InvalidCastException, so that nobody later softens the shared cast into a conversion for all four readings at once.

@@ -39,22 +39,34 @@
 
         }
 
-        public ushort RetrievePanelId()
+        /// <summary>
+        /// Runs a read that takes no arguments and returns the handler's first result item as a
+        /// ushort. The panel id, both brightness levels and the inverter ALS brightness share it.
+        /// </summary>
+        private ushort RetrieveUShort(string operationName)
         {
+            // An empty result throws InvalidOperationException here.
+            var firstItem = Handlers.Value.Execute(Handlers, Instances, operationName).First();
+
             // An unboxing cast to ushort is exact, so a boxed int in the first item throws
             // InvalidCastException and a null one throws NullReferenceException rather than being
             // converted.
-            return (ushort)Handlers.Value.Execute(Handlers, Instances, nameof(RetrievePanelId)).First();
+            return (ushort)firstItem;
+        }
+
+        public ushort RetrievePanelId()
+        {
+            return RetrieveUShort(nameof(RetrievePanelId));
         }
 
         public ushort RetrieveMaxLcdBrightnessLevel()
         {
-            return (ushort)Handlers.Value.Execute(Handlers, Instances, nameof(RetrieveMaxLcdBrightnessLevel)).First();
+            return RetrieveUShort(nameof(RetrieveMaxLcdBrightnessLevel));
         }
 
         public ushort RetrieveLcdCurrentBrightnessLevel()
         {
-            return (ushort)Handlers.Value.Execute(Handlers, Instances, nameof(RetrieveLcdCurrentBrightnessLevel)).First();
+            return RetrieveUShort(nameof(RetrieveLcdCurrentBrightnessLevel));
         }
 
         public void SetLcdCurrentBrightnessLevel(ushort brightnessLevel)
@@ -117,7 +129,7 @@
 
         public ushort RetrieveInverterALSBrightness()
         {
-            return (ushort)Handlers.Value.Execute(Handlers, Instances, nameof(RetrieveInverterALSBrightness)).First();
+            return RetrieveUShort(nameof(RetrieveInverterALSBrightness));
         }
 
         public InverterALSLimit RetrieveInverterALSLowLimit()
